Going back in the app is a one-way trip. Once a user steps back, the view they left is dropped, so an accidental back press means finding that page again and losing whatever its view model held. The navigation service should offer GoForward() and a bindable CanGoForward, which work the way a browser does: going back makes the left view available again, in order, while opening a new view or resetting discards it. Going forward must respect the same sign-in rule as other forward moves. Existing navigation and going back should otherwise behave as they do today.

The service keeps one stack, _history, and CanGoBack is computed from its count. When GoBack succeeds it pops previousView, assigns it to CurrentView and raises the change notice for CanGoBack. The view that was on screen a moment earlier is simply overwritten. No field remembers it, so after a step back the service has no means of returning to it.

A short trail shows the gap. Start on view A and open view B, so _history holds A and CurrentView is B. GoBack pops A and shows it, _history is empty, CanGoBack is false, and the B instance is no longer held here. The only way to B is to navigate again, which may well resolve a different instance with none of the earlier state. With the new behaviour the same GoBack puts B on a second stack and CanGoForward becomes true. GoForward then puts A back on _history and shows the very same B, leaving CanGoBack true and CanGoForward false.

I considered replacing the stack with a list and a cursor, which is the other usual shape for this. It would mean rewriting how CanGoBack, the push on navigation and the clear on reset all work, for no gain that a user sees. A second stack mirrors what is already there: GoBack moves the current view one way, GoForward moves it the other way, and the code that deals with _history stays recognisable.

Forward entries only make sense while the user is walking a trail they have already made. Opening something new from the middle of it has to discard them, otherwise GoForward would lead to a view that never followed the one on screen. So ordinary navigation empties the forward stack just before CurrentView changes, and a reset empties it together with _history. In the example, going back from B to A and then opening C leaves _history holding A, CurrentView at C and nothing to go forward to. Both places need the same clear plus its notice, so I put that in one small private helper that stays silent when there is nothing to clear. Navigation that never follows a step back therefore raises no extra notices.

The header comment states that every forward or reset move checks CanOpen first, and that a non-public view model requested while unauthenticated redirects to a fresh LoginViewModel with history cleared. GoForward is plainly a forward move, so it follows that rule and uses the same reset to LoginViewModel. There is a subtlety in the order. If I popped the entry before checking, and it was the only one, the reset would find an empty forward stack, the helper would stay silent, and a button bound to CanGoForward would remain enabled over nothing. Peeking first and popping only once the move is allowed avoids that, because the reset then clears a stack that still has the entry and raises the notice.

A comment in GoBack records that a restored view gets no OnNavigatedTo call and that an empty stack leaves CurrentView unchanged. I keep both points for GoForward. The view coming back is the same instance the user left, so treating it differently depending on the direction of travel would be surprising, and a call with nothing ahead should do nothing instead of throwing. I also skip pushing when CurrentView is null in either direction, so neither stack can hand back an empty entry later.

Because CanGoForward is computed, like CanGoBack, every change to the forward stack has to raise its notice by hand. GoBack and GoForward touch both stacks, so each raises both notices, after CurrentView is set, which matches the order GoBack has now. One cost is worth stating: a view model left by going back stays referenced until the user opens something else, resets, or goes forward to it. That is the point of the feature, and the lifetime is bounded by the next ordinary navigation.

The application registers this class as a singleton behind INavigationService, so all consumers share one pair of stacks, which is what a single window needs. The interface probably has to gain GoForward and CanGoForward before view models that depend on it can bind to them; that still has to be checked. Nothing existing callers use changes its signature, and GoBack still shows the same view it shows today.

Tests should pin the A, B, back, forward trail with instance identity, not just type, and a longer trail of three views to confirm the order. They should also check that opening a new view or resetting turns CanGoForward false and raises its notice, and that GoForward with nothing ahead leaves CurrentView alone. The last case is a single non-public forward entry while unauthenticated, which should end on LoginViewModel with both properties false and a notice raised for CanGoForward.

@@ -1,8 +1,8 @@
 /*
  * Tracks which view model is shown, resolving view models from the service provider and keeping
- * earlier ones on a back stack. Every forward or reset move first checks CanOpen, and a non-public
- * view model requested while unauthenticated redirects to a fresh LoginViewModel with history
- * cleared.
+ * earlier ones on a back stack and those left by going back on a forward stack. Every forward or
+ * reset move first checks CanOpen, and a non-public view model requested while unauthenticated
+ * redirects to a fresh LoginViewModel with both stacks cleared.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SmartLedgerAPP.Features.Auth;
@@ -19,10 +19,17 @@
 
     private readonly Stack<ViewModelBase> _history = new();
 
+    private readonly Stack<ViewModelBase> _forward = new();
+
     /// <summary>
     /// Computed from the stack, so each change to _history raises its change notice by hand.
     /// </summary>
     public bool CanGoBack => _history.Count > 0;
+
+    /// <summary>
+    /// Computed from _forward in the same way, so its change notice is raised by hand too.
+    /// </summary>
+    public bool CanGoForward => _forward.Count > 0;
 
     public void NavigateTo<TViewModel>() where TViewModel : ViewModelBase
     {
@@ -52,6 +59,8 @@
             _history.Push(CurrentView);
             OnPropertyChanged(nameof(CanGoBack));
         }
+        // Opening a new view starts a new trail, so the views left by going back no longer follow.
+        ClearForward();
         CurrentView = viewModel;
     }
 
@@ -66,6 +75,7 @@
         }
 
         _history.Clear();
+        ClearForward();
         OnPropertyChanged(nameof(CanGoBack));
         var viewModel = (ViewModelBase)serviceProvider.GetService(typeof(TViewModel))!;
         CurrentView = viewModel;
@@ -81,8 +91,47 @@
         // unchanged.
         if (_history.TryPop(out var previousView))
         {
+            if (CurrentView != null)
+            {
+                _forward.Push(CurrentView);
+            }
             CurrentView = previousView;
             OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoForward));
+        }
+    }
+
+    public void GoForward()
+    {
+        // As in GoBack, the view gets no OnNavigatedTo call and an empty stack changes nothing.
+        if (!_forward.TryPeek(out var nextView))
+        {
+            return;
+        }
+
+        // The entry is still on the stack here, so the reset clears it and raises the notice.
+        if (!CanOpen(nextView.GetType()))
+        {
+            ResetTo<LoginViewModel>();
+            return;
+        }
+
+        _forward.Pop();
+        if (CurrentView != null)
+        {
+            _history.Push(CurrentView);
+        }
+        CurrentView = nextView;
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+    }
+
+    private void ClearForward()
+    {
+        if (_forward.Count > 0)
+        {
+            _forward.Clear();
+            OnPropertyChanged(nameof(CanGoForward));
         }
     }
 }
